When the home screen is recreated by the system, for example after the app process was killed in the background or after a system setting change, it forgets which channel the user was reading. It reopens on the channel from its starting intent, usually the first one. Users who had moved to another channel expect to come back to that same channel. This should also hold when the channel menu is not loaded yet at recreation and only arrives later. A new intent that asks for a channel should still decide the page, as it does today.

Today OnCreate chooses the start page in one way only. It calls ShowChannels and then NavigateToChannel with NavigationService.GetIntentInt(this, 0), which is the index from the intent or 0. The savedInstanceState bundle is passed to base.OnCreate and then ignored. The activity never overrides OnSaveInstanceState, so nothing records which page the pager shows. When Android rebuilds the activity, the intent is still the original launch intent. Someone who swiped to the third channel therefore lands back on the first channel, or on whichever channel the launch intent named.

A second cause hides behind the first. ShowChannels returns early when the menu controller has no data for ChannelMenuKey yet. In that case _channels stays empty and NavigateToChannel ignores every index. The page is then chosen later in MenuLoaded, which navigates to NavigationService.CurrentChannelIndex. After process death that value has probably been reset along with everything else. So storing the index is not enough. The restored index has to survive until a menu is actually shown.

I will save the shown index under a bundle key and read it back in OnCreate. If ShowChannels has already filled _channels, I navigate to the restored index straight away. If not, I park it in a nullable field, _pendingChannelIndex. MenuLoaded then prefers that field over NavigationService.CurrentChannelIndex. It clears the field only once _channels holds something. That way a load that still finds no menu for the key does not use up the restored index. When there is no saved state, the existing intent path runs unchanged, and its comment stays with it.

I considered writing the index back into the Intent instead, since OnNewIntent already stores its intent there. That would mix two meanings: what the caller asked for and what the user last looked at. It would also leak the saved position into any later read of the intent. The instance-state bundle is the platform's place for this and is scoped to one recreation, so I use it. I also considered updating NavigationService.CurrentChannelIndex from the restored value. But this file never writes NavigationService.CurrentChannelIndex; it only reads it and calls NavigateTo to change channels. Keeping the pending value local avoids reaching into its state.

OnSaveInstanceState writes _pendingChannelIndex ?? _viewPager.CurrentItem. The pending value matters when the activity is destroyed again before the menu arrives. The pager would then probably report 0, because it has no pages, and the saved channel would be lost on the second round. The bundle key is a private string constant. Nothing outside this activity reads it, and it is not stored beyond the instance state, so no saved format elsewhere depends on it.

OnNewIntent needs one adjustment. A new intent is an explicit request, so it should beat a leftover restored index. I clear _pendingChannelIndex there before navigating. If the menu still is not loaded, the intent index is ignored as it is today, and MenuLoaded falls back to NavigationService.CurrentChannelIndex as it does now. That keeps the present behaviour for that case rather than letting a stale position win.

Here is an example. Channel 2 is shown, the process dies, and the user returns through the launcher intent, which carries no index. Today the bundle is ignored and GetIntentInt gives 0, so channel 0 opens. With the new lines, the bundle holds 2. If the controller already has the menu, NavigateToChannel(2) runs during OnCreate. If not, _pendingChannelIndex becomes 2 and the later MenuLoaded navigates to 2 and clears it. A first launch has a null bundle, takes the else branch, and behaves exactly as before.

Bounds stay safe without extra checks. If the restored menu is shorter than before, say a saved index of 4 against 3 channels, NavigateToChannel's range check ignores it. The pager stays where the adapter put it, which is the same outcome as an out-of-range intent index today. Moving the pager with SetCurrentItem probably raises PageSelected, which calls NavigationService.NavigateTo. So the navigation service should catch up with the restored channel through the existing handler, without new calls.

Comments need care. The comment in MenuLoaded currently says it shows the channel that NavigationService holds as current. That is no longer always true, so I rewrite it to name the restored index as taking precedence once. The comment above ShowChannels in OnCreate still describes the early return correctly, and I leave it as it is above the new restore explanation. The new field and constant get summaries in the file's style.

A test should recreate the activity while channel 2 is shown, with the menu data present, and check that the pager's current item is 2. A second test should recreate it with no menu data, then raise DataLoaded and check the same result. A third should check that a second DataLoaded uses NavigationService.CurrentChannelIndex again. One more should show that a new intent arriving before the menu loads drops the restored index. A first start with an intent index must still open that index.

@@ -61,6 +61,17 @@
         private List<MenuItemViewModel> _channels = new List<MenuItemViewModel>();
 
         /// <summary>
+        /// Bundle key under which the shown channel index is kept when the activity is recreated.
+        /// </summary>
+        private const string SelectedChannelStateKey = "ChannelHomepageActivity.SelectedChannel";
+
+        /// <summary>
+        /// A restored channel index that could not be shown yet because no menu was loaded; the
+        /// next menu load shows it instead of the channel NavigationService holds as current.
+        /// </summary>
+        private int? _pendingChannelIndex;
+
+        /// <summary>
         /// The tab menu is used when the tab bar is on and the channel navigation menu otherwise;
         /// both are keys into the loaded menu dictionary.
         /// </summary>
@@ -106,8 +117,25 @@
             // Data the controller already holds is shown straight away; a later load comes in
             // through MenuLoaded.
             ShowChannels();
-            // The start page is the channel index from the intent, or 0 when none is given.
-            NavigateToChannel(NavigationService.GetIntentInt(this, 0));
+            if (savedInstanceState?.ContainsKey(SelectedChannelStateKey) == true)
+            {
+                // A recreated activity returns to the channel it showed before. Without a menu yet
+                // the index waits for MenuLoaded.
+                var restoredIndex = savedInstanceState.GetInt(SelectedChannelStateKey);
+                if (_channels.Count == 0)
+                {
+                    _pendingChannelIndex = restoredIndex;
+                }
+                else
+                {
+                    NavigateToChannel(restoredIndex);
+                }
+            }
+            else
+            {
+                // The start page is the channel index from the intent, or 0 when none is given.
+                NavigateToChannel(NavigationService.GetIntentInt(this, 0));
+            }
             // Fire and forget: the result arrives through AppUpdateHandler, which is attached
             // above.
             _versionInfoService.CheckForAppUpdate().Forget();
@@ -119,6 +147,8 @@
             // Storing the new intent lets later reads of this activity's Intent see it. Without an
             // index in it, the current channel is kept.
             Intent = intent;
+            // An explicit new intent wins over a restored channel still waiting for the menu.
+            _pendingChannelIndex = null;
 
             NavigateToChannel(NavigationService.GetIntentInt(this, NavigationService.CurrentChannelIndex, intent));
         }
@@ -139,6 +169,18 @@
 
             // The shown page is tracked on every resume, without resetting its tracked flag.
             TrackView(reset: false);
+        }
+
+        /// <summary>
+        /// Keeps the shown channel, so that a recreated activity opens it again instead of the
+        /// channel from its starting intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A restored index still waiting for the menu is kept as it is; the empty pager would
+            // not report it.
+            outState.PutInt(SelectedChannelStateKey, _pendingChannelIndex ?? _viewPager.CurrentItem);
         }
 
         /// <summary>
@@ -230,11 +272,19 @@
         private void MenuLoaded(object sender, DataLoadedEventArgs<MenuCollectionViewModel> e)
         {
             // The menu load can finish off the UI thread, so the rebuild runs on the UI thread and
-            // then shows the channel that NavigationService holds as current.
+            // then shows a channel restored from saved state, once, or otherwise the channel that
+            // NavigationService holds as current.
             RunOnUiThread(() =>
             {
                 ShowChannels();
-                NavigateToChannel(NavigationService.CurrentChannelIndex);
+                var channelIndex = _pendingChannelIndex ?? NavigationService.CurrentChannelIndex;
+                // The restored index is used up only once a menu has actually been shown.
+                if (_channels.Count > 0)
+                {
+                    _pendingChannelIndex = null;
+                }
+
+                NavigateToChannel(channelIndex);
             });
         }
 
